An entrant's bracket advance can only be watched to the end: once the line starts growing, a screen has no way to bring it to its finished state early, so an impatient player has to wait. Let callers complete a running advance at once, with the same result as the full animation. Asking when nothing is running should change nothing, and a later advance must still draw from its start.

The finished state of an advance is produced in just one place, the branch marked final inside Update. It clears isNewLine and isAdvancing, gives path the whole of newLineVertexCountTo, sets numCapVertices to 90, hides the object holding tempLineRender and raises completeAnim. Nothing outside Update can ask for that, so whoever starts an advance has to let the frames run. The flags are public, but clearing isAdvancing by hand would stop the drawing and leave the path short, the temporary line on screen and completeAnim false.

The sequence I need already exists, so I move it into a public method, FinishAdvancement, and let the final branch call it. A separate copy for the early finish would work today, but the two endings could drift apart the next time someone touches the caps or the temporary line. Raising lineDrawSpeed for a skip is the other idea the class suggests, but the line would still need several frames, and the speed would have to be put back afterwards. With one shared ending, the early finish and the natural one agree by construction.

The method returns immediately when isAdvancing is false. That matters because a skip button can be pressed before any advance, when tempLineRender may not have been created yet, or twice in a row. Update only gets to its final branch while an advance is running, so the check never blocks the normal ending. A call straight after ParticipantAdvancement, before the next frame, is also fine, since that method has already set isAdvancing and the ending uses only the target vertices and the temporary line.

Ending early also exposes a gap at the start. ParticipantAdvancement puts currVertex back to 0 but leaves counter alone, and counter is the distance covered on the current segment. If an advance is cut off with counter at 120, the next one on the same entrant begins with 120 and its first segment starts partly drawn, or is passed over if it is shorter than that. Resetting counter beside currVertex gives 0 instead, and it does the same for an advance that follows one that ran to its natural end.

As an example, take a target prefix of 5 vertices. Just after the start isAdvancing is true and completeAnim is false, and at present they stay that way until the last segment is drawn. With the new call, path has 5 positions at once, isAdvancing is false and completeAnim is true. A test should compare that state with the one a full run leaves, check that a second call and a call with no advance running alter nothing, and check that a new advance after an early finish starts with its first segment undrawn. The win count and title that the bracket code reads from an entrant play no part in this, so they keep their values.

@@ -108,17 +108,7 @@
 				}
 				else //final
 				{
-					// Final step: path takes the whole target prefix, rounded caps return and the
-					// temporary line is hidden.
-					isNewLine = false;
-					isAdvancing = false;
-
-					//line merge
-					path.positionCount = newLineVertexCountTo.Length;
-					path.SetPositions(newLineVertexCountTo);
-					path.numCapVertices = 90;
-					tempLineRender.gameObject.SetActive(false);
-					completeAnim = true;
+					FinishAdvancement();
 				}
 			}
 		}
@@ -190,5 +180,29 @@
 		isAdvancing = true;
 		isNewLine = true;
 		currVertex = 0;
+		counter = 0;
+	}
+
+	/// <summary>
+	/// Ends a running advance at once: path takes the whole target prefix, rounded caps return,
+	/// the temporary line is hidden and completeAnim is set. Update ends the animation through
+	/// here too, so both ways leave the same state. Does nothing when no advance is running.
+	/// </summary>
+	public void FinishAdvancement()
+	{
+		if (!isAdvancing)
+		{
+			return;
+		}
+
+		isNewLine = false;
+		isAdvancing = false;
+
+		//line merge
+		path.positionCount = newLineVertexCountTo.Length;
+		path.SetPositions(newLineVertexCountTo);
+		path.numCapVertices = 90;
+		tempLineRender.gameObject.SetActive(false);
+		completeAnim = true;
 	}
 }
